The quest instruction that updates a step's progression range always replaces both ends. Code that wants to raise only the target has to supply the start as well, and whatever start it captured overwrites the step's value when the instruction executes. Let callers specify just the start or just the end, with the other end keeping the value the step has at execution time. In the instruction's state, -1 should mark the end to keep, so -1 on exactly one side is no longer refused outright. The resulting range must still be valid, full updates must behave as before, and the stored layout must not change.

The instruction carries a step number, a start and an end, and Execute treats the last two as a complete replacement. Its single condition wants both values non-negative and the start strictly below the end, and then it assigns both to the step's range in the quest definition. There is no way to say that only one end is meant to move. The one parameterised constructor reflects the same assumption, since it copies both values out of a whole QuestStepProgressionRange.

That matters because of when the values are taken. A caller that only wants a new end must read the start while building the instruction, and Execute writes that copy back later. If another instruction has moved the start in the meantime, the older value silently wins. Resolving the untouched end inside Execute removes that window, because the current value is read at the moment the new one is written.

The next question is how the instruction records that an end is to be kept. The comment at the top says the three integers form both the binary state and the XML attributes, so an extra flag would change the layout that saves and peers probably depend on. Making the properties nullable would change their public type as well. Reserving one integer avoids both problems: the layout stays three integers and the properties stay plain ints.

I pick -1 for that reserved value. Today any negative start or end makes Execute return false, so no instruction that currently succeeds can contain it. Only -1 gains a meaning; -2 and below stay invalid, which keeps a miscalculated number from being read as a request to keep something. The value gets a public constant, UnchangedValue, so that code setting the properties directly need not repeat a bare number.

For callers I add a constructor taking the step number and two nullable integers, where null means keep. It turns null into the reserved value and otherwise stores what it is given. It chains to the parameterless constructor just as the existing one does, so it gets the same setup. QuestBehaviour builds this instruction from a step index and step.ProgressionRange; that two-argument call still binds to the existing constructor, because the new one takes three arguments.

Take a step whose definition currently runs from 0 to 10. An instruction holding -1 and 3 fails the present non-negative test, so Execute returns false and the range stays 0 to 10. Under the new rules the start resolves to 0, the pair 0 and 3 passes, and the step ends up at 0 to 3 with true returned. A full update of 0 to 5 gives 0 to 5 and true both before and after.

The validity rule has to apply to the resolved pair, not to the raw integers. With the same 0 to 10 step, a start of 12 and an end of -1 resolves to 12 and 10, which must be refused, and nothing may be written in that case. For that reason I compute both results into locals and check them before touching either property. A check on the supplied value alone would let an inverted range into the definition.

If both ends hold -1 there is nothing to update. Execute returns false for that today, and I keep it that way instead of reporting success for a rewrite that changes nothing. The step index also has to be checked before the definition is read, since the current range is now an input to the validation. A step without a range still gives false. One small shift in order follows: the definition's step is now looked up before the numbers are judged, whereas the present condition reaches it only once they have passed. That makes a difference only if the definition had fewer steps than StepStates, which is probably never the case.

Two effects deserve attention. An instruction built from a whole range that happens to contain -1 on one side was refused before and will now be read as a one-sided update; a real progression range probably never holds a negative value, but it is worth checking the quest data. Also, a peer still running the old rules would refuse the -1 form and return false while a new one applies it, so both sides of a session need the same build. The comment above the condition uses -1 to 3 as an example of failure, so it has to be rewritten along with the logic.

Tests should start from a 0 to 10 step and cover a new end only, a new start only, a full replacement, both ends kept, -2 on one side, and a one-sided value that inverts the range. Each refused case should assert that the step's range is untouched as well as that false is returned. One more test is worth having: build an end-only instruction, change the step's start afterwards, then execute, and check that the later start survives. That is the behaviour a copy taken at construction time cannot provide.

@@ -1,6 +1,8 @@
 /*
  * Quest instruction that rewrites the start and end of one step's progression range in the quest's
  * definition. Execute validates the range first and returns false instead of applying a bad one.
+ * Either end may hold UnchangedValue, in which case the step keeps the value it has for that end
+ * when the instruction executes.
  * Its three integers form both the binary state and the attributes of an empty
  * UpdateProgressionRange XML element.
  */
@@ -11,6 +13,10 @@
 
 public class QuestInstruction_UpdateProgressionRange : QuestInstruction, IXmlSerializable
 {
+    // Stands in StartValue or EndValue for "keep what the step has". It is part of the serialized
+    // state, so it must not change. Other negative values are simply invalid.
+    public const int UnchangedValue = -1;
+
     public QuestInstruction_UpdateProgressionRange()
     {
         // Records the assembly-qualified names of four server game states in nonPushableGameState,
@@ -31,12 +37,31 @@
         this.EndValue = progressionRange.EndValue;
     }
 
+    // Updates only the ends that are given. A null end keeps the step's value.
+    public QuestInstruction_UpdateProgressionRange(int stepNumber, int? startValue, int? endValue)
+        : this()
+    {
+        this.StepNumber = stepNumber;
+        this.StartValue = startValue ?? UnchangedValue;
+        this.EndValue = endValue ?? UnchangedValue;
+    }
+
     #region Properties
     public int StepNumber { get; set; }
 
     public int StartValue { get; set; }
 
     public int EndValue { get; set; }
+
+    private bool KeepsStartValue
+    {
+        get { return this.StartValue == UnchangedValue; }
+    }
+
+    private bool KeepsEndValue
+    {
+        get { return this.EndValue == UnchangedValue; }
+    }
     #endregion
 
     #region Methods
@@ -44,15 +69,28 @@
     public override bool Execute(Quest quest)
     {
         Diagnostics.Assert(quest != null);
-        // Applies only if StepNumber is within quest.StepStates, both values are non-negative,
-        // StartValue is strictly below EndValue and the step has a range. So 0 to 5 passes, while
-        // 5 to 5 and -1 to 3 both fail.
-        if (this.StepNumber >= 0 && this.StepNumber < quest.StepStates.Length && this.StartValue >= 0 && this.EndValue >= 0 && this.StartValue < this.EndValue && quest.QuestDefinition.Steps[this.StepNumber].ProgressionRange != null)
+        // StepNumber must be within quest.StepStates, and at least one end must be updated.
+        if (this.StepNumber < 0 || this.StepNumber >= quest.StepStates.Length || (this.KeepsStartValue && this.KeepsEndValue))
         {
-            // The values go into the step object of QuestDefinition, not into the quest's own step
-            // state.
-            quest.QuestDefinition.Steps[this.StepNumber].ProgressionRange.StartValue = this.StartValue;
-            quest.QuestDefinition.Steps[this.StepNumber].ProgressionRange.EndValue = this.EndValue;
+            return false;
+        }
+
+        // The values go into the step object of QuestDefinition, not into the quest's own step
+        // state.
+        QuestStepProgressionRange currentRange = quest.QuestDefinition.Steps[this.StepNumber].ProgressionRange;
+        if (currentRange == null)
+        {
+            return false;
+        }
+
+        // The resulting range must be non-negative with its start strictly below its end. So 0 to
+        // 5 passes, while 5 to 5 and -2 to 3 both fail. -1 to 3 depends on the step's own start.
+        int startValue = this.KeepsStartValue ? currentRange.StartValue : this.StartValue;
+        int endValue = this.KeepsEndValue ? currentRange.EndValue : this.EndValue;
+        if (startValue >= 0 && endValue >= 0 && startValue < endValue)
+        {
+            currentRange.StartValue = startValue;
+            currentRange.EndValue = endValue;
             return true;
         }
 
